The comet only checks for a collision at the end point of each move, and each move covers eps in distance. With the setup the program uses (eps 1, moon radius 0.3), the comet can pass straight through the moon without a collision. It can also clip the edge of the earth or the sun unnoticed.

When a hit is caught, the reported final position is somewhere inside the body, not where the comet first touched it.

Collisions should be found anywhere along the path of a move. On a hit, the comet should stop and report its position at the point of first contact. The collision message texts and the output order must stay the same.

Today delta_y moves the comet with one Euler step, pozicija = pozicija + brzina * base.TimeElapsed. It queues the new position on output_pozicija and then calls sudar(). That method compares only the new end point with the moon, the sun and the earth, in that order, and counts a hit when the distance is at or below the radius. Nothing looks at the points between the old and the new position.

tau sets the wait to eps / brzina.Intensity(), so each move covers about eps in distance. The program builds the comet with eps 1, sun radius 10, moon radius 0.3 and earth radius 1. The moon's diameter is 0.6, which is shorter than one step, so the sampled points can fall on either side of it. A path that passes the earth off centre cuts a chord shorter than one step, so the earth can be missed the same way. This is a real gap in how the model behaves, not a matter of tuning.

There is a second, smaller flaw. When the end point does land inside a body, that end point is the position the log receives. It can be almost a full step deep inside the body, so the reported impact point is wrong by up to eps.

The code suggests two easy fixes, and I reject both. A smaller eps means many more internal events and only lowers the chance of tunnelling. A caller would also have to know to change it. Splitting each step into sub-steps has the same weakness at a finer scale. The exact fix is also cheap. The path of one move is the segment pocetak + pomak·s for s from 0 to 1. Against a circle with centre C and radius R, the first contact is the smaller root of a quadratic. With f = pocetak − C, the equation |f + pomak·s|² = R² becomes a·s² + b·s + c = 0, where a = |pomak|², b = 2·(f·pomak) and c = |f|² − R².

The only Vector2D operations this class uses are +, −, multiplication by a double and Intensity(). I do not want to assume component fields or a dot product method that the class never calls. I therefore build the dot product from the polarization identity a·b = (|a+b|² − |a−b|²)/4 in a small helper, Skalarni. The square root needs Math.Sqrt, so the file gets using System.

PrviDodir handles one body and covers the edge cases in order:
- If the comet already starts at or within R of the centre, the contact fraction is 0. This matches sudar's "at or below" rule.
- If the move has zero length, there is no contact and it returns −1.
- If the discriminant is negative, the segment never gets that close, and it also returns −1.
- Otherwise c is positive, so both roots have the same sign and the smaller root is the entry point. That root counts only if it lies in [0, 1].
- A tangent path gives a zero discriminant and a distance of exactly R, which is consistent with the existing inclusive comparison.

PrviSudarNaPutanji runs this for the moon, the sun and the earth. It keeps the body touched earliest along the path. A later body replaces the current candidate only when its fraction is strictly smaller, so ties keep the moon–sun–earth priority that sudar uses.

This is one difference a caller can notice. If a move passes through the edge of one body and ends inside another, the first body touched is reported, not the first in the fixed list. That is the physically correct answer and is part of what is asked for.

delta_y has to be restructured because the output order matters. Today the position is queued first and sudar then queues the collision message. Now the hit is computed first from pocetak and pomak. The comet is moved to pocetak + pomak·deo, where deo is 1 when nothing is hit. Then the position is queued, and only after that is the message queued and neaktivna set.

With no hit, deo stays 1 and the new position is the same sum as before. With a hit, tau returns 0 for the two queued values and then double.MaxValue. The existing guard on neaktivna stays around the check, and the comment about queue order is reworded so it stays true.

sudar() itself is still needed. delta_x calls it whenever a body's position arrives, which covers a body moving onto a comet that has not moved. To keep the two paths from drifting apart, the three message texts become private constants that both use. The texts themselves do not change, so the log and anything that matches on them see the same strings. Its summary now says it checks the current position and points to the path check for the comet's own moves.

One limitation remains, and I document it rather than hide it. During a move, the bodies are taken at their last received positions. The relative motion of a body within one step is not swept, and a body that moves onto the comet between two of its moves is still caught only by the point check in delta_x. That matches how the rest of the class sees the bodies, and sweeping their motion would need their velocities, which this class does not receive.

First example: the comet starts at (100, 0) with velocity (−50, 0), and the moon is at (50.5, 0.2). Suppose TimeElapsed equals the wait 0.02 that tau computes. Each move is then (−1, 0) and the sampled points are 99, 98, and so on, all on the x axis. The nearest samples, (51, 0) and (50, 0), are both sqrt(0.25 + 0.04) ≈ 0.539 from the moon's centre. Under the present lines, sudar never fires and the comet flies on.

Under the new lines, for the move from (51, 0) the values are f = (0.5, −0.2), a = 1, b = −1 and c = 0.29 − 0.09 = 0.2. The discriminant is 1 − 0.8 = 0.2, so s = (1 − 0.447)/2 ≈ 0.276. The comet stops at about (50.724, 0), which is exactly 0.3 from the centre. It reports that position and then "Doslo je do sudara sa mesecom".

Second example: the earth is at (50, 0) with radius 1 and the same motion. The present code hits at the sample (51, 0) because its distance is exactly 1. The new code, on the move from (52, 0), gets f = (2, 0), a = 1, b = −4, c = 3 and a discriminant of 4, so s = 1. The position is again (51, 0) and the earth message follows. Cases the old check already caught at the exact boundary come out the same.

Tests should pin down these behaviours:
- The moon case above produces output_sudar with the moon text. The position sent just before it lies at distance R from the moon, within a small tolerance.
- A start position already inside a body produces the collision on the first move with the position unchanged.
- A path that passes a body at a distance just over R produces no collision.
- After the collision, tau returns double.MaxValue once the buffer is empty.
- The existing checks stay: delta_x returns false for bodies that do not touch the comet, and body updates after a collision are ignored.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DEVSsharp;
 
@@ -38,6 +39,11 @@
         /// </summary>
         private List<PortValue> buffer = new List<PortValue>();
 
+        //Poruke o sudarima
+        private const string SUDAR_MESEC = "Doslo je do sudara sa mesecom";
+        private const string SUDAR_SUNCE = "Doslo je do sudara sa suncem";
+        private const string SUDAR_ZEMLJA = "Doslo je do sudara sa zemljom";
+
         public Kometa(string name, TimeUnit tu, double eps, double Rsunca, double Rmeseca, double Rzemlje) : base(name, tu)
         {
             zemlja = new Telo();
@@ -140,7 +146,9 @@
 
         /// <summary>
         /// Sends one queued value if any exist. Otherwise it advances the position and queues it,
-        /// so a move and its report take two internal steps.
+        /// so a move and its report take two internal steps. The whole path of the move is checked
+        /// against every body, so a body smaller than eps cannot be jumped over; on a hit the comet
+        /// stops at the first point of contact instead of at the end of the step.
         /// </summary>
         public override void delta_y(ref PortValue y)
         {
@@ -156,15 +164,28 @@
                 
 
                 //azuriranje pozicije komete - jednostavan eulerov algoritam za integraciju
-                pozicija = pozicija + brzina * base.TimeElapsed;
-
-                // The position is queued before the collision check, so the log gets the final
+                Vector2D pocetak = pozicija;
+                Vector2D pomak = brzina * base.TimeElapsed;
+
+                //proveri da li putanja ovog koraka dodiruje neko telo
+                double deo = 1;
+                string poruka = null;
+                if (!neaktivna)
+                    poruka = PrviSudarNaPutanji(pocetak, pomak, out deo);
+
+                // On a hit the comet stops at the contact point, which lies at the fraction deo
+                // of the step; otherwise deo is 1 and the whole step is taken.
+                pozicija = pocetak + pomak * deo;
+
+                // The position is queued before the collision message, so the log gets the final
                 // position first and then the collision message.
                 buffer.Add(new PortValue(output_pozicija, pozicija));
 
-                //proveri da li je doslo do sudara
-                if (!neaktivna)
-                    sudar();
+                if (poruka != null)
+                {
+                    neaktivna = true;
+                    buffer.Add(new PortValue(output_sudar, poruka));
+                }
             }
         }
 
@@ -175,6 +196,8 @@
         /// <summary>
         /// The step time is chosen so each move covers eps in distance. For eps=1 and velocity
         /// (3,4), speed is 5 and the wait is 0.2 s. A zero velocity gives division by zero.
+        /// Because delta_y checks the whole path of a move, eps only sets how often the position
+        /// is reported and does not have to be smaller than the body radii.
         /// </summary>
         public override double tau()
         {
@@ -187,8 +210,9 @@
         }
 
         /// <summary>
-        /// Checks the moon, then the sun, then the earth. Only the first hit is reported, and a hit
-        /// is a distance at or below the radius.
+        /// Checks the moon, then the sun, then the earth at the current position. Only the first hit
+        /// is reported, and a hit is a distance at or below the radius. It covers the case of a body
+        /// moving onto the comet; the comet's own moves are checked by PrviSudarNaPutanji.
         /// </summary>
         private bool sudar()
         {
@@ -200,20 +224,99 @@
             if ((pozicija - mesec.pozicija).Intensity() <= mesec.R)
             {
                 neaktivna = true;
-                buffer.Add(new PortValue(output_sudar, "Doslo je do sudara sa mesecom"));
+                buffer.Add(new PortValue(output_sudar, SUDAR_MESEC));
                 return true;
             } else if ((pozicija - sunce.pozicija).Intensity() <= sunce.R)
             {
                 neaktivna = true;
-                buffer.Add(new PortValue(output_sudar, "Doslo je do sudara sa suncem"));
+                buffer.Add(new PortValue(output_sudar, SUDAR_SUNCE));
                 return true;
             } else if ((pozicija - zemlja.pozicija).Intensity() <= zemlja.R)
             {
                 neaktivna = true;
-                buffer.Add(new PortValue(output_sudar, "Doslo je do sudara sa zemljom"));
+                buffer.Add(new PortValue(output_sudar, SUDAR_ZEMLJA));
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the first body that the path from pocetak to pocetak + pomak touches. The bodies
+        /// are taken at their last received positions. deo is the fraction of the step at which the
+        /// contact happens, 0 if the comet already starts inside a body and 1 if there is no hit.
+        /// When two bodies are touched at the same fraction, the moon wins over the sun and the sun
+        /// over the earth, as in sudar. Returns the collision message, or null if there is no hit.
+        /// </summary>
+        private string PrviSudarNaPutanji(Vector2D pocetak, Vector2D pomak, out double deo)
+        {
+            deo = 1;
+            string poruka = null;
+
+            ProveriTelo(pocetak, pomak, mesec, SUDAR_MESEC, ref deo, ref poruka);
+            ProveriTelo(pocetak, pomak, sunce, SUDAR_SUNCE, ref deo, ref poruka);
+            ProveriTelo(pocetak, pomak, zemlja, SUDAR_ZEMLJA, ref deo, ref poruka);
+
+            return poruka;
+        }
+
+        /// <summary>
+        /// Keeps the body as the current hit if it is touched earlier than the hit found so far.
+        /// </summary>
+        private void ProveriTelo(Vector2D pocetak, Vector2D pomak, Telo telo, string tekst, ref double deo, ref string poruka)
+        {
+            double dodir = PrviDodir(pocetak, pomak, telo);
+            if (dodir < 0)
+                return;
+
+            if (poruka == null || dodir < deo)
+            {
+                deo = dodir;
+                poruka = tekst;
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest fraction s in [0,1] for which pocetak + pomak * s lies at distance at
+        /// or below telo.R from the body's center, or -1 if the segment never gets that close.
+        /// </summary>
+        private double PrviDodir(Vector2D pocetak, Vector2D pomak, Telo telo)
+        {
+            Vector2D f = pocetak - telo.pozicija;
+            double udaljenost = f.Intensity();
+
+            //kometa je vec u telu na pocetku koraka
+            if (udaljenost <= telo.R)
+                return 0;
+
+            double duzina = pomak.Intensity();
+            if (duzina == 0)
+                return -1;
+
+            // |f + pomak*s|^2 = R^2 rewritten as a*s^2 + b*s + c = 0
+            double a = duzina * duzina;
+            double b = 2 * Skalarni(f, pomak);
+            double c = udaljenost * udaljenost - telo.R * telo.R;
+
+            double diskriminanta = b * b - 4 * a * c;
+            if (diskriminanta < 0)
+                return -1;
+
+            // c > 0 here, so both roots have the same sign and the smaller one is the entry point.
+            double s = (-b - Math.Sqrt(diskriminanta)) / (2 * a);
+            if (s < 0 || s > 1)
+                return -1;
+            return s;
+        }
+
+        /// <summary>
+        /// Dot product built only from vector sums, differences and Intensity:
+        /// a·b = (|a+b|^2 - |a-b|^2) / 4.
+        /// </summary>
+        private static double Skalarni(Vector2D a, Vector2D b)
+        {
+            double zbir = (a + b).Intensity();
+            double razlika = (a - b).Intensity();
+            return (zbir * zbir - razlika * razlika) / 4;
         }
     }
 }
